Before it copies files, the updater only closes processes whose names start with one of four prefixes fixed in the code. When a deployment adds another executable that locks files in the destination folder, the copy can fail, and the only fix today is to rebuild the updater. Callers should be able to pass extra process name prefixes on the command line. Existing two-argument calls must behave exactly as they do now.

Today `Main` calls `installNewVersion` only when it gets exactly two arguments. That method builds a WMI query whose filter is a fixed string of four `Name Like '...%'` clauses. It terminates every process the query returns and then calls `CopyDirectory` with overwrite set. Any other running program that holds a file in the destination stays alive. The copy can then throw on a locked file, and nothing short of a new build changes the list.

I want an optional third argument: extra name prefixes, separated by semicolons. `Main` gets an `else if (CmdArgs.Count == 3)` branch that passes all three arguments. Any other count still exits without doing anything, and the comment above the check is rewritten to say so. I keep the two-parameter `installNewVersion` with the same signature, because other code may call it. It becomes a thin overload that forwards `null` for the extra names, and the work moves into a three-parameter overload. I considered an optional parameter instead, but that changes the compiled signature of a public method. A forwarding overload is the safer choice.

Inside the method, the fixed filter moves into a local `processFilter`. When `ExtraProcessNames` is not null, I split it on `;` and trim each piece. Each non-empty piece without a single quote or backslash is appended as `" Or Name Like '" + prefix + "%'"`, and the query becomes `"Select * from Win32_Process WHERE " + processFilter`. With no extra names this is character for character the same query string as before. The terminate loop and everything after it stay untouched. I prefer building the extra clauses onto the existing filter over running a second query and a second terminate loop. One query keeps the kill step in one place, and a process matching several prefixes is returned only once.

Edge cases. Empty entries such as `"A;;B"` or a trailing semicolon are skipped, so they never add a bare `Name Like '%'` clause, which would match every process. A piece containing a single quote or a backslash would break the WQL string literal, so such pieces are skipped rather than escaped. `%` and `_` inside a prefix keep their LIKE meaning. That matches how the built-in prefixes already work, and the updated comment says it. An argument of only separators adds nothing, so it behaves like the two-argument call.

Examples. With `src dst`, the query is `... WHERE Name Like 'menu%' Or Name Like 'UVUL%' Or Name Like 'Illustration%' Or Name Like 'CotationBRIMETRO%'`, the same as today. With `src dst "Report; ;Viewer"`, today the program exits without doing anything because the count is three. With the change it appends ` Or Name Like 'Report%' Or Name Like 'Viewer%'`, so `Report.exe` and `Viewer2.exe` are ended as well. Tests should check that:
- the two-argument filter string is unchanged;
- blank entries add no clause;
- a name like `O'Brien` is dropped;
- four or more arguments still do nothing.

@@ -18,18 +18,28 @@
 		public static void Main()
 		{
 			ReadOnlyCollection<string> CmdArgs = My.MyProject.Application.CommandLineArgs;
-			// Any argument count other than two, including none, makes the program exit without
-			// doing anything; the first argument is the source folder and the second is the
-			// destination.
+			// The first argument is the source folder and the second is the destination. An
+			// optional third argument lists extra process name prefixes, separated by semicolons,
+			// to end before copying. Any other argument count, including none, makes the program
+			// exit without doing anything.
 			if (CmdArgs.Count == 2)
 			{
 				// install new app version &
 				// copy server's files in dest folder
 				installNewVersion(CmdArgs[0], CmdArgs[1]);
 			}
+			else if (CmdArgs.Count == 3)
+			{
+				installNewVersion(CmdArgs[0], CmdArgs[1], CmdArgs[2]);
+			}
 		}
 
 		public static void installNewVersion(string DirSource, string DirDestination)
+		{
+			installNewVersion(DirSource, DirDestination, null);
+		}
+
+		public static void installNewVersion(string DirSource, string DirDestination, string ExtraProcessNames)
 		{
 			// Close dependant apps before updating the code
 			object WshShell = Interaction.CreateObject("WScript.Shell", "");
@@ -49,7 +59,22 @@
 			string ThisComputerName = ".";
 			object locator = Interaction.GetObject("winmgmts:{impersonationLevel=impersonate}!\\\\" + ThisComputerName + "\\root\\cimv2", null);
 			// With LIKE, % matches the rest of the name, so menu.exe and UVUL2.exe are both ended.
-			object process = NewLateBinding.LateGet(locator, null, "ExecQuery", new object[] {"Select * from Win32_Process WHERE Name Like 'menu%' Or Name Like 'UVUL%' Or Name Like 'Illustration%' Or Name Like 'CotationBRIMETRO%'"}, null, null, null);
+			// Extra prefixes from the caller are matched the same way, wildcards included.
+			string processFilter = "Name Like 'menu%' Or Name Like 'UVUL%' Or Name Like 'Illustration%' Or Name Like 'CotationBRIMETRO%'";
+			if (ExtraProcessNames != null)
+			{
+				foreach (string extraName in ExtraProcessNames.Split(';'))
+				{
+					string prefix = extraName.Trim();
+					// Empty entries would match every process, and quotes or backslashes would
+					// break the query string, so such entries are skipped.
+					if (prefix.Length > 0 && prefix.IndexOfAny(new char[] {'\'', '\\'}) < 0)
+					{
+						processFilter = processFilter + " Or Name Like '" + prefix + "%'";
+					}
+				}
+			}
+			object process = NewLateBinding.LateGet(locator, null, "ExecQuery", new object[] {"Select * from Win32_Process WHERE " + processFilter}, null, null, null);
 			foreach (object currentProc in (IEnumerable)process)
 			{
 				NewLateBinding.LateCall(currentProc, null, "Terminate", new object[0], null, null, null, true);
